The Phoenix horse guide can only be laid out in code. The places of the hint, arrow, frame and light area, the highlighted size, the blink and the depth shift of the two dialogs are all literals, so any change to the horse tab means a code change. The blocker prefab can be assigned, yet the guide never shows a blocker.

Make all of this adjustable per prefab in the inspector, including a steady frame instead of a blinking one. Let a prefab opt in to a blocker with its hole on the highlighted item. Existing prefabs must look and behave exactly as today.

The guide draws its markers over a shop screen it does not own, so its numbers have to agree with somebody else's layout. Right now those numbers sit in ShowArrowAndHint as literals: the hint at (-100, -37, -85), the arrow at (146.6, 58, -90) turned by 180 degrees, and a 247 by 64 area at (79.3, 49.1) for the frame and the light area. If the first item in the horse tab moves by a few units, the person who moved it cannot follow with the guide from the editor.

The highlighted area is also written out twice. The frame and the light area get the same size and the same x and y, and differ only in the depth passed in, -80 against -79. Anyone adjusting one call has to remember the other, or the bright area slides out from under its frame. That duplication is the first thing I want the settings to remove, not just relocate.

The blocker is the other gap. The component has a blockerPrefab slot next to the other three prefabs, and the class has a ShowBlocker method that takes a size and a position just like the frame and light area methods. ShowArrowAndHint creates the hint, arrow, frame and light area and then goes straight to saving PhoenixGuideShown, so filling that slot has no effect. A designer has no way to say that the rest of the screen should be covered while the guide is up.

I make the layout a set of public fields, because the prefab references on this component are already public fields filled in through the inspector. A separate settings asset or a nested serializable class would be tidier with many guides, but this is one component with a dozen or so values. Plain fields also have the simplest behaviour for prefabs saved before the fields exist: Unity keeps the initializer value when the serialized data has no entry for a field. With initializers equal to today's literals, an untouched prefab gets today's numbers.

For the highlight I keep one highlightSize and one highlightPosition as Vector2 values, plus a depth for each thing that uses them. A small helper, HighlightAt, joins the shared x and y with a depth. I could expose a full Vector3 for the frame and another for the light area, but that carries the present duplication into the inspector, where it is even easier to change one and miss the other. The arrow and the hint keep their own Vector3 positions, since they stand beside the item and share nothing with it.

The light area needs care. ShowLightArea adds 3 units along z to whatever it receives, so the -79 passed today ends up at -76. I leave that shift where it is, because the method is protected and a subclass may rely on it. The field therefore holds -79, with a comment saying that the shift comes on top. The comment beside the shift now calls -79 the default, since it is no longer the only possible value.

With default fields, the present lines and the new ones give the same result. The frame is placed at (79.3, 49.1, -80) and the light area at (79.3, 49.1, -76) in both, the arrow at (146.6, 58, -90) and the hint at (-100, -37, -85). If the item moves and a designer sets highlightPosition to (60, 20), the present code still puts both markers at (79.3, 49.1). The new code puts the frame at (60, 20, -80) and the light area at (60, 20, -76), from a single value.

Blinking gets two fields, blinkTime and blinkAlpha, with 1.5 and 0.001 as defaults. I define blinkTime as the length of one fade in one direction, because that is how a ping-pong tween treats its time. A zero there is a natural way to ask for no blinking, and handing a zero duration to an endlessly looping tween is a poor way to find out what it does. So the fade starts only when blinkTime is above zero; at zero or below, the frame simply stays steady. With 1.5 the call receives the same arguments as before.

The two dialogs are each pushed by -10 along z after they open. That number belongs to the same depth arrangement as the markers, so leaving it fixed would limit how far the depths can really be tuned. One dialogShift field feeds both, which keeps the profile and shops dialogs moving together as they do now. Both null checks stay as they are.

The blocker is opt-in through useBlocker, which is false by default. I do not want to show it merely because blockerPrefab is assigned: some prefabs probably have that slot filled already, and they would suddenly cover the screen. When it is on, the blocker takes highlightSize as its hole and the highlight's x and y as its position, so the hole follows the same two values as the frame and light area.

There is one failure worth avoiding there. If useBlocker is ticked while the slot is empty, instantiating nothing would throw before PhoenixGuideShown is set, and the shown flag would never be saved. So the condition also requires the prefab, and the guide then runs without a blocker. The blocker is created before the flag is written, which keeps the existing comment true: the flag is saved only after all the markers exist.

I set blockerDepth to -70. On the numbers in this method that is on the far side of the light area at -76, the frame at -80, the hint at -85 and the arrow at -90, while staying well in front of a dialog shift of -10. I infer from those values that more negative means nearer to the viewer. Whether the blocker anchors its hole at the same point as the frame, and whether -70 clears the dialogs' real depth, still has to be checked in the scene before a prefab turns the option on.

There is a lasting consequence to accept. Once a prefab is saved with these fields, its stored values win over the initializers, so changing a default in code later will not move that prefab. That is the purpose of the feature, but it means the code is no longer the only place to look when a marker is off. The fields are read as the guide sets itself up, so tuning them while it is already on screen has no effect until the next run.

A test should pin the defaults first: with an unmodified component, the four marker positions above, a -10 shift on each dialog and no blocker. Then it should move highlightPosition and check that the frame and light area move by the same amount while the arrow and hint stay put. It should also cover blinkTime at 0 giving a frame with no fade, useBlocker with a prefab giving one blocker at z -70, and useBlocker with an empty slot still reaching the save of PhoenixGuideShown.

@@ -4,6 +4,10 @@
  * moves Phoenix items to the front, opens the profile on the horse tab, then the shop inventory,
  * and shows a hint, an arrow, a blinking frame and a light area. It then saves "PhoenixGuideShown"
  * in prefs. OnHintClose destroys the guide and with it every marker parented under it.
+ *
+ * Marker layout, blinking and the shift of the dialogs are inspector fields, so a prefab can be
+ * adjusted to the shop screen without touching the code. A blocker with a hole over the highlighted
+ * item is optional and off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,34 @@
 	public LightAreaSprite lightAreaPrefab;
 	public SpriteTiledCenter framePrefab;
 	public SelectedBlocker blockerPrefab;
+	
+	// The highlight is the area of the Phoenix item. The frame, the light area and the hole of the
+	// blocker all share its size and its x and y, and differ only in depth.
+	public Vector2 highlightSize = new Vector2(247f, 64f);
+	public Vector2 highlightPosition = new Vector2(79.3f, 49.1f);
+	public float frameDepth = -80f;
+	// ShowLightArea adds its own shift of 3 units to this depth.
+	public float lightAreaDepth = -79f;
+	
+	// World positions of the markers that stand beside the highlight.
+	public Vector3 hintPosition = new Vector3(-100f, -37f, -85f);
+	public Vector3 arrowPosition = new Vector3(146.6f, 58f, -90f);
+	// Rotation of the arrow around z, in degrees.
+	public float arrowRotation = 180f;
+	
+	// Length of one fade of the frame in one direction, in seconds. Zero or less keeps the frame
+	// steady.
+	public float blinkTime = 1.5f;
+	// Alpha the frame fades to before it comes back.
+	public float blinkAlpha = 0.001f;
+	
+	// Shift along z of the profile and shops dialogs while they are opened for the guide.
+	public float dialogShift = -10f;
+	
+	// Shows the blocker with its hole on the highlight. Needs blockerPrefab to be assigned.
+	public bool useBlocker = false;
+	// By default the blocker lies behind all the other markers.
+	public float blockerDepth = -70f;
 	
 	private ControlDialogHint hint;
 	private GameObject arrow;
@@ -70,13 +102,13 @@
 		}
 	
 		if(profileSelector != null) {
-			// Both dialogs are moved 10 units along z, the same axis on which the markers are set
-			// at fixed negative depths.
-			profileSelector.transform.position += new Vector3(0, 0, -10);
+			// Both dialogs are moved by dialogShift along z, the same axis on which the depths of
+			// the markers are set.
+			profileSelector.transform.position += new Vector3(0, 0, dialogShift);
 		}
 		var shops = FindObjectOfType(typeof(ControlDialogShopsModal)) as ControlDialogShopsModal;
 		if(shops != null) {
-			shops.transform.position += new Vector3(0, 0, -10);
+			shops.transform.position += new Vector3(0, 0, dialogShift);
 		}
 		ShowArrowAndHint();
 	}
@@ -84,16 +116,25 @@
 	private void ShowArrowAndHint() {
 		hint = ControlDialogHint.ShowMessage(gameObject, "phoenix_horse_guide_hint", true);
 		
-		// Fixed world positions: hint at z -85, arrow at -90, frame at -80 and light area at -76
-		// after its own offset.
-		hint.transform.position = new Vector3(-100, -37, -85);
+		// World positions come from the layout fields. By default the hint is at z -85, the arrow
+		// at -90, the frame at -80 and the light area at -76 after its own offset.
+		hint.transform.position = hintPosition;
 		
-		ShowArrow(new Vector3(146.6f, 58f, -90), 180f);
-		ShowFrame(new Vector2(247f, 64f), new Vector3(79.3f, 49.1f, -80f));
-		ShowLightArea(new Vector2(247f, 64f), new Vector3(79.3f, 49.1f, -79f));
+		ShowArrow(arrowPosition, arrowRotation);
+		ShowFrame(highlightSize, HighlightAt(frameDepth));
+		ShowLightArea(highlightSize, HighlightAt(lightAreaDepth));
+		// Without the prefab the guide goes on without a blocker, so the shown flag is still saved.
+		if(useBlocker && blockerPrefab != null) {
+			ShowBlocker(highlightSize, HighlightAt(blockerDepth));
+		}
 		// The shown flag is saved only after all the markers are created.
 		prefs.SetBool("PhoenixGuideShown", true);
 		prefs.Save();
+	}
+	
+	// Position of the highlight at the given depth.
+	private Vector3 HighlightAt(float depth) {
+		return new Vector3(highlightPosition.x, highlightPosition.y, depth);
 	}
 	
 	protected void ShowArrow(Vector3 place, float rotation) {
@@ -116,13 +157,15 @@
 		frame.transform.parent = gameObject.transform;
 		frame.transform.position = position;
 	
-		// The frame fades to near zero and back every 1.5 s, looping until it is destroyed with
-		// the guide.
-		iTween.FadeTo(frame.gameObject, iTween.Hash(
-			"alpha", 0.001f,
-			"time", 1.5f,
-			"easeType", iTween.EaseType.linear,
-			"loopType", "pingPong"));
+		// The frame fades to blinkAlpha and back, looping until it is destroyed with the guide.
+		// With no blinkTime it stays steady.
+		if(blinkTime > 0f) {
+			iTween.FadeTo(frame.gameObject, iTween.Hash(
+				"alpha", blinkAlpha,
+				"time", blinkTime,
+				"easeType", iTween.EaseType.linear,
+				"loopType", "pingPong"));
+		}
 		
 		blinkFrames.Add(frame);
 	}
@@ -134,7 +177,7 @@
 		lightArea.height = System.Convert.ToInt32(size.y);
 		
 		lightArea.transform.parent = gameObject.transform;
-		// Shifted 3 units along z, so -79 becomes -76.
+		// Shifted 3 units along z, so the default depth of -79 becomes -76.
 		lightArea.transform.position = position + new Vector3(0,0,3);
 	}
 
